Reauthentication signs people out when the identity server is merely unavailable. With a connected device and an expired access token, a timeout or a server fault during the refresh gives the same false as a refused refresh token, while a fully offline device keeps its session until the refresh token expires. An unavailable identity server should follow that offline rule; real refusals must still end the session. Refresh should also stop on a failed discovery document, as login does. Login that loses the server partway should show the authentication error, not blame the credentials.

The refresh branch of ReauthenticateUserAsync is entered when the access token has expired and _networkService.IsConnected() says yes. From there only one path sets isValid to true: discovery, token, user info, user check and API check all succeed. Everything else falls through with isValid still false, so the caller gets one answer for two very different situations: the server said no, or the server said nothing.

The else branch next to it shows what the class already thinks about missing connectivity. There the result is !authModel.IsRefreshTokenExpired(), and its comment says that an expired access token while offline still gives true. A device with one bar of signal, or one whose identity server is restarting, is in practically the same position, yet it is treated worse than a device with no signal at all. That inconsistency is the thing to fix.

The cause is that the refresh code never looks at why a response failed. It does not check the discovery response at all; it passes discoveryResponse?.TokenEndpoint on and lets the token response decide. The token response is then only asked for IsError. The client library does carry the reason: its responses share the ProtocolResponse base, whose ErrorType separates a protocol error from an HTTP error and from an exception during the exchange.

Login has the same blind spot in a milder form. Any token response with IsError set ends in INVALID_CREDENTIALS_ERROR_MESSAGE, so a token endpoint that answers 503 tells somebody with a correct password that the credentials are wrong. A failed discovery document already gives INVALID_AUTHENTICATION_ERROR_MESSAGE, which is the fitting message for losing the server one step later as well.

I could patch the refresh branch alone, but then the same classification has to be written into two copies of one chain. Both methods run discovery, token, user info, user check, API check and save in the same order, and differ only in the token request and in what they do with the result. So I turn the login chain into EstablishSessionAsync and hand it the token request as a delegate taking the client and the token endpoint. Login keeps its trimming inside its delegate, so a null username still throws only after discovery, and still ends in login's general catch.

The chain needs to report more than a model or null. A small private SessionResponse carries the AuthModel when every stage passes, otherwise the message of the stage that stopped it, plus IsServerUnavailable. I consider an enum of stages, but login would then need a mapping from stage to text that merely repeats what the chain knows at the point of failure. Refresh simply ignores the text.

The classification itself sits in IsServerUnavailable. An error of type Exception counts, because the exchange failed or its body was unreadable. An HTTP error counts only from status 500 upwards. A protocol error such as invalid_grant does not count, nor does a 401, a discovery policy violation or a null response. I keep that line deliberately narrow: only silence or a server fault may fall back to the offline rule, never an answer that says no.

Timeouts need separate care. Depending on the library version, a request that runs into the client's timeout may come back as an error response or may surface as an OperationCanceledException, and I do not want the result to hinge on that. No cancellation token is passed to these calls, so inside the chain such an exception can only mean a timeout. I catch it, but only while userInfoResponse is still null, that is, while the identity server is still being talked to. A cancellation thrown later by ValidateUserAsync or ValidateApiAsync keeps going to the callers' own catch blocks, which give false and the exception message as they do today.

The user-info call has to move into the chain, since that is where its response can be classified. CreateAuthModelAsync therefore becomes a plain CreateAuthModel that takes the token and user-info responses. It returns null for an unavailable server, where today such a response is not recognised and either throws on its claims or yields a model without a user id. Other user-info errors are handled as they are now; changing them would go beyond what is asked. One client serves all three calls, which is simpler than opening a second one.

Take a stored session with an unexpired refresh token, an expired access token, a connected device and an identity server answering discovery with 503. Today the endpoint taken from the failed discovery response is most likely null, the token request cannot succeed, and isValid stays false. Afterwards the chain stops at discovery with IsServerUnavailable set, and the result is !authModel.IsRefreshTokenExpired(), which is true. If the refresh token has also expired, the same run gives false. If discovery works and the token endpoint answers 400 with invalid_grant, both versions give false.

For login, take " fielduser " with the right password and a token endpoint that answers 503. Today that ends in INVALID_CREDENTIALS_ERROR_MESSAGE; afterwards it is INVALID_AUTHENTICATION_ERROR_MESSAGE. A wrong password answered with 400 is a protocol error and keeps the credentials message. A login that times out may move from the exception message to the authentication one, which is intended. Existing callers log in with a wrong password, then with padded but correct credentials, and then expect reauthentication to be true; none of those steps involves an unavailable server, so they should see what they see now.

One refresh case does become stricter. Because discovery is now checked for both paths, a refresh stops when the document comes back with an error, even if that response still offers a token endpoint. Login already refuses to go on in that state, so a session can hardly have started under it, and having the two agree is easier to reason about than keeping the exception.

Saving stays where it belongs: SetAuthModel runs only after both checks pass, so the fallback leaves the stored model as it was, expired access token included. Calls made with that token may be refused until a later refresh gets through, just as after coming back from offline. One limit remains: if the token endpoint hands out a new refresh token and the user-info call then fails, the new one is lost, as it is today. On a server that allows each refresh token only once, the next refresh would probably be refused. Carrying the user id over from the stored model could close that gap, but it is a separate decision.

Tests should pin the boundary from both sides. With an expired access token, a 503 or a timeout at discovery, token or user info should give true while the refresh token is live and false once it is not, with the stored model unchanged in each case. A 400 or 401 from the token endpoint should give false, and so should a failed user or API check. For login, a 503 at the token endpoint should give the authentication message and a 400 the credentials message, with IsAuthenticated false in both.

@@ -4,7 +4,8 @@
  * configured auth API, get tokens from its token endpoint, read the user-info endpoint to build an
  * AuthModel, then check the user and the API through the business layer before saving the model
  * with the preference service. While offline, both business checks pass, and reauthentication then
- * rests on whether the stored refresh token has expired.
+ * rests on whether the stored refresh token has expired. The same rule decides when the device is
+ * online but the identity server is unavailable during a refresh.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,18 @@
         private readonly string INVALID_AUTHMODEL_ERROR_MESSAGE = string.Empty;
         private readonly string EXCEPTION_ERROR_MESSAGE = string.Empty;
 
+        /// <summary>
+        /// What one run of EstablishSessionAsync came to. AuthModel is set only when every stage
+        /// passed. Otherwise ErrorMessage belongs to the stage that stopped the run, and
+        /// IsServerUnavailable tells an identity server that gave no usable answer from a refusal.
+        /// </summary>
+        private class SessionResponse
+        {
+            public AuthModel AuthModel { get; set; }
+            public string ErrorMessage { get; set; }
+            public bool IsServerUnavailable { get; set; }
+        }
+
         public AuthenticationService(INetworkService networkService, IPreferenceService preferenceService)
         {
             _networkService = networkService;
@@ -76,8 +89,51 @@
             try
             {
                 var apiEnvironment = _preferenceService.GetApiEnvironment();
-                // The discovery and password-token calls share this client, which is disposed once
-                // they finish. CreateAuthModelAsync opens its own client.
+                // Both values are trimmed, so leading or trailing spaces in a password are dropped.
+                // A null username or password throws here and ends in the catch block's message.
+                var session = await EstablishSessionAsync(apiEnvironment, (httpClient, tokenEndpoint) => httpClient.RequestPasswordTokenAsync(new PasswordTokenRequest
+                {
+                    Address = tokenEndpoint,
+                    ClientId = CLIENT_ID,
+                    ClientSecret = CLIENT_SECRET,
+                    UserName = username.Trim(),
+                    Password = password.Trim(),
+                    Scope = CLIENT_SCOPE
+                }));
+                if (session.AuthModel != null)
+                {
+                    response.IsAuthenticated = true;
+                    // The app message is fetched only after login has succeeded.
+                    // GetAppMessageAsync catches its own exceptions, so a failure there cannot
+                    // undo IsAuthenticated.
+                    response.AppMessage = await GetAppMessageAsync(session.AuthModel);
+                }
+                else
+                {
+                    response.ErrorMessage = session.ErrorMessage;
+                }
+            }
+            catch
+            {
+                response.ErrorMessage = EXCEPTION_ERROR_MESSAGE;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// The chain shared by login and refresh, which differ only in the token request they pass
+        /// in. It saves the new model once every stage has passed. Exceptions other than a timeout
+        /// of the identity server are left to the caller.
+        /// </summary>
+        private async Task<SessionResponse> EstablishSessionAsync(ApiEnvironmentViewModel apiEnvironment, Func<HttpClient, string, Task<TokenResponse>> requestTokenAsync)
+        {
+            var response = new SessionResponse();
+            UserInfoResponse userInfoResponse = null;
+
+            try
+            {
+                // The discovery, token and user-info calls share this client.
                 using (var httpClient = new HttpClient())
                 {
                     var discoveryResponse = await httpClient.GetDiscoveryDocumentAsync(CreateDiscoveryDocumentRequest(apiEnvironment.AuthApi));
@@ -86,23 +142,15 @@
                     if (discoveryResponse != null && !discoveryResponse.IsError)
                     {
                         {
-                            // Both values are trimmed, so leading or trailing spaces in a password
-                            // are dropped. A null username or password throws here and ends in the
-                            // catch block's message.
-                            var tokenResponse = await httpClient.RequestPasswordTokenAsync(new PasswordTokenRequest
-                            {
-                                Address = discoveryResponse.TokenEndpoint,
-                                ClientId = CLIENT_ID,
-                                ClientSecret = CLIENT_SECRET,
-                                UserName = username.Trim(),
-                                Password = password.Trim(),
-                                Scope = CLIENT_SCOPE
-                            });
-                            // A token error, such as a rejected username or password, maps to the
-                            // credentials message.
+                            var tokenResponse = await requestTokenAsync(httpClient, discoveryResponse.TokenEndpoint);
                             if (tokenResponse != null && !tokenResponse.IsError)
                             {
-                                AuthModel authModel = await CreateAuthModelAsync(discoveryResponse, tokenResponse);
+                                userInfoResponse = await httpClient.GetUserInfoAsync(new UserInfoRequest
+                                {
+                                    Address = discoveryResponse.UserInfoEndpoint,
+                                    Token = tokenResponse.AccessToken
+                                });
+                                AuthModel authModel = CreateAuthModel(tokenResponse, userInfoResponse);
                                 if (authModel != null)
                                 {
                                     // The user check runs before the API check, and a failure at
@@ -114,15 +162,10 @@
                                         if (apiValidationResponse)
                                         {
                                             // The new model is saved only after both checks pass,
-                                            // so a rejected login never replaces an existing
-                                            // session.
+                                            // so a rejected login or refresh never replaces an
+                                            // existing session.
                                             _preferenceService.SetAuthModel(authModel);
-                                            response.IsAuthenticated = true;
-                                            // The app message is fetched only after login has
-                                            // succeeded. GetAppMessageAsync catches its own
-                                            // exceptions, so a failure there cannot undo
-                                            // IsAuthenticated.
-                                            response.AppMessage = await GetAppMessageAsync(authModel);
+                                            response.AuthModel = authModel;
                                         }
                                         else
                                         {
@@ -136,24 +179,34 @@
                                 }
                                 else
                                 {
-                                    response.ErrorMessage = INVALID_AUTHMODEL_ERROR_MESSAGE;
+                                    response.IsServerUnavailable = IsServerUnavailable(userInfoResponse);
+                                    response.ErrorMessage = response.IsServerUnavailable ? INVALID_AUTHENTICATION_ERROR_MESSAGE : INVALID_AUTHMODEL_ERROR_MESSAGE;
                                 }
                             }
                             else
                             {
-                                response.ErrorMessage = INVALID_CREDENTIALS_ERROR_MESSAGE;
+                                // A refusal, such as a rejected username or password, maps to the
+                                // credentials message. A server that gave no usable answer says
+                                // nothing about the credentials.
+                                response.IsServerUnavailable = IsServerUnavailable(tokenResponse);
+                                response.ErrorMessage = response.IsServerUnavailable ? INVALID_AUTHENTICATION_ERROR_MESSAGE : INVALID_CREDENTIALS_ERROR_MESSAGE;
                             }
                         }
                     }
                     else
                     {
+                        response.IsServerUnavailable = IsServerUnavailable(discoveryResponse);
                         response.ErrorMessage = INVALID_AUTHENTICATION_ERROR_MESSAGE;
                     }
                 }
             }
-            catch
-            {
-                response.ErrorMessage = EXCEPTION_ERROR_MESSAGE;
+            catch (OperationCanceledException) when (userInfoResponse == null)
+            {
+                // No cancellation token is passed to these calls, so this is a timeout. Without a
+                // user-info response the business checks have not started, so it was the identity
+                // server that did not answer.
+                response.IsServerUnavailable = true;
+                response.ErrorMessage = INVALID_AUTHENTICATION_ERROR_MESSAGE;
             }
 
             return response;
@@ -161,7 +214,9 @@
 
         /// <summary>
         /// Returns whether the stored session can still be used, refreshing the tokens first when
-        /// that is possible. Any failure, thrown or returned, gives false.
+        /// that is possible. If the identity server is unavailable for the refresh, the stored
+        /// session is judged as it would be offline. Any other failure, thrown or returned, gives
+        /// false.
         /// </summary>
         public async Task<bool> ReauthenticateUserAsync()
         {
@@ -177,42 +232,24 @@
                     // online. In every other case the else branch decides.
                     if (authModel.IsAccessTokenExpired() && _networkService.IsConnected())
                     {
-                        using (var httpClient = new HttpClient())
+                        // On success the refreshed model replaces the stored one and carries
+                        // whatever refresh token the server just returned. Otherwise the stored
+                        // model is not touched.
+                        var session = await EstablishSessionAsync(apiEnvironment, (httpClient, tokenEndpoint) => httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
                         {
-                            // Unlike login, the discovery result is not checked here: a null
-                            // response passes a null Address, and the token response alone decides
-                            // the outcome.
-                            var discoveryResponse = await httpClient.GetDiscoveryDocumentAsync(CreateDiscoveryDocumentRequest(apiEnvironment.AuthApi));
-                            {
-                                var tokenResponse = await httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
-                                {
-                                    Address = discoveryResponse?.TokenEndpoint,
-                                    ClientId = CLIENT_ID,
-                                    ClientSecret = CLIENT_SECRET,
-                                    RefreshToken = authModel.RefreshToken
-                                });
-                                // If the refresh fails, isValid stays false and the stored model
-                                // is not touched.
-                                if (tokenResponse != null && !tokenResponse.IsError)
-                                {
-                                    // The refreshed model replaces the old one and carries
-                                    // whatever refresh token the server just returned.
-                                    authModel = await CreateAuthModelAsync(discoveryResponse, tokenResponse);
-                                    if (authModel != null)
-                                    {
-                                        var userValidationResponse = await ValidateUserAsync(apiEnvironment, authModel);
-                                        if (userValidationResponse)
-                                        {
-                                            var apiValidationResponse = await ValidateApiAsync(apiEnvironment, authModel);
-                                            if (apiValidationResponse)
-                                            {
-                                                _preferenceService.SetAuthModel(authModel);
-                                                isValid = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            Address = tokenEndpoint,
+                            ClientId = CLIENT_ID,
+                            ClientSecret = CLIENT_SECRET,
+                            RefreshToken = authModel.RefreshToken
+                        }));
+                        if (session.IsServerUnavailable)
+                        {
+                            // Nobody refused the session, so it lasts as long as it would offline.
+                            isValid = !authModel.IsRefreshTokenExpired();
+                        }
+                        else
+                        {
+                            isValid = session.AuthModel != null;
                         }
                     }
                     else
@@ -308,26 +345,32 @@
         }
 
         /// <summary>
-        /// Builds the AuthModel from the token response plus the user-info endpoint. It returns
-        /// null when either input is null or no user-info response comes back.
-        /// </summary>
-        private async Task<AuthModel> CreateAuthModelAsync(DiscoveryDocumentResponse discoveryResponse, TokenResponse tokenResponse)
+        /// Tells an identity server that gave no usable answer from one that answered and refused.
+        /// A failed or unreadable exchange and a status of 500 or above count as unavailable. A
+        /// protocol error such as invalid_grant, any lower status and a null response do not.
+        /// </summary>
+        private static bool IsServerUnavailable(ProtocolResponse response)
+        {
+            if (response == null || !response.IsError)
+            {
+                return false;
+            }
+
+            return response.ErrorType == ResponseErrorType.Exception
+                || (response.ErrorType == ResponseErrorType.Http && (int)response.HttpStatusCode >= 500);
+        }
+
+        /// <summary>
+        /// Builds the AuthModel from the token and user-info responses. It returns null when
+        /// either one is null or the server was unavailable for the user-info call.
+        /// </summary>
+        private static AuthModel CreateAuthModel(TokenResponse tokenResponse, UserInfoResponse userInfoResponse)
         {
             AuthModel authModel = null;
 
-            if (discoveryResponse != null && tokenResponse != null)
-            {
-                UserInfoResponse userInfoResponse;
-                using (var httpClient = new HttpClient())
-                {
-                    userInfoResponse = await httpClient.GetUserInfoAsync(new UserInfoRequest
-                    {
-                        Address = discoveryResponse.UserInfoEndpoint,
-                        Token = tokenResponse.AccessToken
-                    });
-                }
-
-                // Only a null response is rejected here. A response without a user_id claim,
+            if (tokenResponse != null && !IsServerUnavailable(userInfoResponse))
+            {
+                // Beyond that only a null response is rejected. A response without a user_id claim,
                 // matched case-insensitively, still builds a model, with a null UserID.
                 if (userInfoResponse != null)
                 {
